The table of a selected packet's test results always lists every test, so a packet with many passing tests buries the few that matter. Let the report be limited to chosen test results, one or several, regardless of letter case, selected on the report module like its other report selections. The table's header should then say which results are shown, how many of the packet's tests that is, and what was left out, so nobody mistakes it for the complete list. Shown tests keep the serial number they have in the full table. With nothing chosen, the table stays as it is today.

GetSelectedPacketTestInfo turns one stored row into a report table. After cell 0 the row holds groups of seven cells, one group per test, and the loop adds a report row for each group without any condition. The test's result is already in strTestResult when the row is built, but it is only printed. A reader who wants the failed tests of a packet has to search the whole table for them.

The selections that the report methods use are public fields on the module, such as m_IsPacketSelected and m_iSelectedPktIndex. I follow that pattern and put a string field next to m_iSelectedPktIndex. Another parameter on the method would also work, but it would change the signature or need a second version of it, and it would separate this choice from the packet selection it belongs to. An empty string is the natural default and means that every test is reported.

The filter is text and not a boolean for failed tests only. Tests may well end in something other than a pass or a failure, and a boolean would force me to decide here where such results belong. I also do not want to fix the spelling of stored results in this method. With a comma separated string the caller names the results, and asking for two of them at once needs nothing further.

The comparison has to be tolerant, since the filter is typed or assembled somewhere else and the cells are plain text. I trim both sides and ignore letter case, and I drop empty entries and duplicates from the filter. A filter of a single comma therefore comes out as an empty list and behaves exactly like no filter. I match whole results, not parts of them, so that a short entry cannot pick up an unrelated longer result.

Take a row with three tests: Voltage with Pass, Current with Fail and Timing with Pass. Today the table has three rows numbered 1, 2 and 3, and the header has two lines, the title and the packet description. With the filter left empty the new code gives the same rows and the same header, because every result counts as reported and neither of the header additions applies.

With the filter set to fail, the same row gives one report row, Current, with Sl No 2. The header gets a third line, "Shown Results: fail (1 of 3 tests)", and a fourth, "Not Shown: 2 Pass". The filter is printed as the caller wrote it, and the results left out are printed as they are stored. Someone who reads only this table can tell that it is a selection and how large the full list is.

The serial number needs a decision. At present iSlNo counts report rows, which is the same as counting tests because every test gets a row. Under a filter the two differ. I let it keep counting tests, so a failed test has the same number in the filtered table and in the full one, and two reports of the same packet can be compared. The price is gaps in the column, which the counts in the header explain. The comment about Sl No has to change with this.

It also makes the total easy to obtain. The counter starts at 1 and moves on once per group, so after the loop iSlNo minus one is the number of tests read. The only thing left to collect is the results of the tests that are skipped. I keep those in a list and group it for the header, again ignoring letter case, so that Pass and PASS do not appear as two kinds. A blank stored result is described as "without result" instead of leaving a bare number.

The header is assigned before the rows are read, and I keep that order. The names of the chosen results are known at that point and go in straight away, while the counts are added after the loop. The order matters because of the catch block: a failure while the row is read is logged, and whatever has been built so far is returned. If the header mentioned the filter only at the end, a partly filled table could come back looking like an unfiltered one.

Consider a row with two complete groups, Voltage with Pass and Current with Fail, followed by a group of only three cells. Reading the fourth cell of that last group throws, today and afterwards. Today the caller gets a table with rows 1 and 2. With the filter set to fail the caller gets row 2 and a header that says "Shown Results: fail" with no counts. That is honest, since the total is not known when the row cannot be read to its end.

A filter that matches nothing returns a table with its column headings and no rows, and the header reads, for the first example with a filter of NA, "Shown Results: NA (0 of 3 tests)". I prefer this to returning null, because null already means that the results table is missing or the row index is past the last row. An empty table is not a new shape either: a stored row holding only cell 0 produces one today. How each report format draws it still has to be checked.

In the loop itself I leave the reading of the cells as it is. The index is advanced inside the body, and every group must be read to its last cell whether or not the test is shown, or the next group would start at the wrong cell. So the filter is applied only after the last cell is read, around the building of the report row. The row's list is now created only where it is filled, and the skipped tests go the other way into the hidden list.

The splitting, the matching and the header text become three small private helpers in front of the method. Written inline they would bury the cell reading in a method that is already deeply nested. The module has a derived class, GRL_Report_Module, which inherits the new field with its empty default, so its packet table probably does not change until something sets the filter. The screen or engine that offers the choice still has to set it.

Tests should first pin the default: with an empty filter the rows, numbers and header text equal the present ones. Then come one result in a different letter case, two results separated by a comma and a space, a filter of only commas, and a filter that matches no test. For each I would check the Sl No values and the exact header. A last case is the short trailing group, where the matching rows before it survive and the header names the filter without giving counts.

@@ -19,6 +19,9 @@
         public bool m_SelectTestResults = false;
         public bool m_IsPacketSelected = false;
         public int m_iSelectedPktIndex = 0;
+        // Test results to show in the selected packet's table, comma separated and in any letter
+        // case; empty shows every test
+        public string m_SelectedPktResultFilter = "";
         public bool m_SelectCSV = false;
         public bool m_SelectHTML = false;
         public bool m_SelectXML = false;
@@ -202,6 +205,56 @@
             return passTestsResults;
         }
 
+        /// <summary>
+        /// Splits m_SelectedPktResultFilter into the test results to show, trimmed and without
+        /// empty or repeated entries. An empty list means that every test is shown.
+        /// </summary>
+        private List<string> GetPacketResultFilter()
+        {
+            if (string.IsNullOrEmpty(m_SelectedPktResultFilter))
+                return new List<string>();
+
+            return m_SelectedPktResultFilter.Split(',')
+                .Select(result => result.Trim())
+                .Where(result => result.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when a test with this result belongs in the table under the given filter.
+        /// </summary>
+        private static bool IsPacketResultShown(List<string> lstResultFilter, string strTestResult)
+        {
+            return lstResultFilter.Count == 0
+                || lstResultFilter.Contains(strTestResult.Trim(), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The header text that follows the names of the shown results: how many of the packet's
+        /// tests are shown and, when some are left out, how many of each result those are.
+        /// </summary>
+        private static string GetPacketFilterSummary(int iTotalTests, List<string> lstHiddenResults)
+        {
+            int iShownTests = iTotalTests - lstHiddenResults.Count;
+            string strSummary = " (" + iShownTests + " of " + iTotalTests + " tests)";
+
+            if (lstHiddenResults.Count > 0)
+            {
+                var hiddenCounts = lstHiddenResults
+                    .GroupBy(result => result, StringComparer.OrdinalIgnoreCase)
+                    .Select(hidden => hidden.Count() + " " + (hidden.Key.Length > 0 ? hidden.Key : "without result"));
+                strSummary += "\nNot Shown: " + string.Join(", ", hiddenCounts);
+            }
+
+            return strSummary;
+        }
+
+        /// <summary>
+        /// Builds the table of the tests of one packet from its row in the results table. With
+        /// m_SelectedPktResultFilter set, only the tests with one of those results are listed, and
+        /// the table header names the filter and counts the tests shown and left out.
+        /// </summary>
         public ReportTable GetSelectedPacketTestInfo(int iRowIndex, string strSelPktDesc)
         {
             ReportTable reportTable = null;
@@ -221,6 +274,12 @@
 
                         string strColHeaderDesc = "Selected Packet Test Result\n";
                         strColHeaderDesc += ("Selected Packet: " + strSelPktDesc);
+
+                        // The filter is named before any row is read, so that a partly filled
+                        // table is not taken for an unfiltered one.
+                        List<string> lstResultFilter = GetPacketResultFilter();
+                        if (lstResultFilter.Count > 0)
+                            strColHeaderDesc += ("\nShown Results: " + string.Join(", ", lstResultFilter));
                         reportTable.TableHeader = strColHeaderDesc;
 
                         reportTable.TableHeadingRequired = true;
@@ -235,6 +294,9 @@
 
                         // Row Data Order: ID, Packet ID, Test Name, Test Result, Test Limit, Avg Value, Min Value, Max Value
                         ArrayList RowDataList = TestResultPktsTableRef.GetTableRow(iRowIndex);
+
+                        // Results of the tests that the filter leaves out, for the header
+                        List<string> lstHiddenResults = new List<string>();
 
                         if (RowDataList != null)
                         {
@@ -244,8 +306,6 @@
                             // below.
                             for (int idx = 1; idx < RowDataList.Count; idx++)
                             {
-                                List<string> RowDataList1 = new List<string>();
-
                                 int iSelPktID = 0;
                                 // The parsed packet ID is never used in the table; a non-numeric
                                 // value just leaves it at 0.
@@ -266,18 +326,35 @@
                                 idx++;
                                 string strTestMaxValue = RowDataList[idx].ToString();
 
-                                // Sl No counts report rows from 1, independent of the stored
-                                // packet ID.
-                                RowDataList1.Add(iSlNo.ToString());
-                                RowDataList1.Add(strTestName);
-                                RowDataList1.Add(strTestResult);
-                                RowDataList1.Add(strTestLimit);
-                                RowDataList1.Add(strTestAvgValue);
-                                RowDataList1.Add(strTestMinValue);
-                                RowDataList1.Add(strTestMaxValue);
-
-                                reportTable.AddTableRow(RowDataList1);
+                                if (IsPacketResultShown(lstResultFilter, strTestResult))
+                                {
+                                    List<string> RowDataList1 = new List<string>();
+
+                                    // Sl No counts the packet's tests from 1, independent of the
+                                    // stored packet ID. Tests left out are counted too, so a test
+                                    // has the same number in a filtered and in a full table.
+                                    RowDataList1.Add(iSlNo.ToString());
+                                    RowDataList1.Add(strTestName);
+                                    RowDataList1.Add(strTestResult);
+                                    RowDataList1.Add(strTestLimit);
+                                    RowDataList1.Add(strTestAvgValue);
+                                    RowDataList1.Add(strTestMinValue);
+                                    RowDataList1.Add(strTestMaxValue);
+
+                                    reportTable.AddTableRow(RowDataList1);
+                                }
+                                else
+                                {
+                                    lstHiddenResults.Add(strTestResult.Trim());
+                                }
                                 ++iSlNo;
+                            }
+
+                            // The counts are only known once the whole row has been read.
+                            if (lstResultFilter.Count > 0)
+                            {
+                                strColHeaderDesc += GetPacketFilterSummary(iSlNo - 1, lstHiddenResults);
+                                reportTable.TableHeader = strColHeaderDesc;
                             }
                         }
 
@@ -287,11 +364,13 @@
             catch (Exception ex)
             {
                 // Any failure is logged and whatever was built so far is returned, so a partly
-                // filled table can come back.
+                // filled table can come back. With a filter its header then names the shown
+                // results but gives no counts.
                 HostRef.WriteToDebugLogger(DebugModeType.Log_and_Display, "C3 : BRIVATRA_Report_Module : GetSelectedPacketTestInfo() -> ", ex);
             }
 
-            // Null when the table is missing or the row index is past the last row.
+            // Null when the table is missing or the row index is past the last row. A filter that
+            // matches no test gives a table without rows instead.
             return reportTable;
         }
 
